On the region map, a tap on a node is dropped for as long as the avatar is walking. After choosing a far location, or the wrong one, the player has to sit through the whole trip and its encounter rolls, then deal with the battle dialog. Tapping another reachable location mid-walk should change where the avatar is going: it finishes the stretch it is on, then heads for the new choice. Locations the player cannot enter yet must leave the trip as it is, without a message popping up. The world exit stays closed while walking.

The handler opens with a check on AvatarIsMoving and returns, so nothing about the tapped location is looked at while the avatar is on its way. The flag goes up in TravelTo and comes down only in the dialog callbacks or, as its comment says, on the random-battle path. From the player's side, the first tap is binding until the avatar arrives or an encounter takes over.

Dropping that early return alone would not help. TravelTo builds the entire trip up front: it reads the player's current code and the target code, loops over every code between them, and nests each leg into one growing ActionSequence that ends in enterBattleAction. That closure captures the location it was called with. Once the sequence is attached to the avatar, there is no point at which it asks again where it should be going.

Calling TravelTo a second time during a walk would be worse. It would attach a second sequence next to the first, so two sets of moves would compete for the same avatar. It also takes its starting code from the player's Location, and during a walk that is moved by GoToLocation only on arrival or when a random encounter triggers. Halfway from 2 to 6 the player still counts as being at 2, so a restarted trip would plan its legs from the wrong node.

One alternative is to keep the long sequence and, after each leg, compare targets, stop all actions and start over. That depends on a stopped sequence never running its next step in the same update. The present closure checks RandomEncounterTriggered before opening the dialog, which suggests its author did not want to depend on that either. I prefer a shape where nothing stale is left to stop.

So I make the walk decide one leg at a time. WalkFrom takes the code of the node the avatar stands on and compares it with the destination. It then either arrives or attaches a single leg followed by a callback, and that callback calls WalkFrom again with the code just reached. Changing the destination is then only a matter of changing what WalkFrom reads next, and the position along the route travels as an argument rather than through the player's Location.

The avatar finishes its current leg before turning. Turning around on the spot would need a move from an arbitrary point, possibly on the far side of an intermediate waypoint, and MoveAndCheckWith works from node codes, not from free positions. Letting the leg finish keeps every walk on the authored paths. The cost is that a player who taps the node just left still walks to the next one first, which seems fair for a map made of nodes.

Take a trip from code 2 to code 6, with a tap on 3 while the avatar is between 3 and 4. Today the tap returns at the first line, the legs to 4, 5 and 6 still run, and the dialog opens for 6. With the new flow the leg to 4 completes and WalkFrom(4) sees destination 3. Since 4 is not less than 3, it goes backward with MoveAndCheckWith(3, 1, 0). Then WalkFrom(3) finds the codes equal and the dialog opens for 3.

If the tap in that same trip is on 4 instead, the leg under way already ends there. Today the avatar passes through 4 and carries on to 6. With the new flow WalkFrom(4) finds current and destination equal and opens the dialog straight away. No separate case is needed for it, and tapping the existing destination again simply stores the same value.

The offsets passed to MoveAndCheckWith have to survive the move out of the loops. Forward legs use -1 for both the leg start and the waypoint, while backward legs use 1 and 0. I keep those pairs exactly and choose between them on each leg, because a redirected walk can go forward first and backward afterwards. Each leg still carries its own encounter check, so doubling back means the legs walked again are rolled again, just as they would be on a separate trip.

AvatarIsMoving covers more than walking: it stays up while the battle dialog is open and while an encounter plays out. A tap in those phases must stay without effect. I therefore keep the destination in a field of its own that is cleared on arrival, and the handler still returns early when that field is null or when RandomEncounterTriggered is set. Only a walk that really has a next step can be redirected.

The destination is also written to the player's TargetLocation whenever it changes, through one small method shared by the start of a trip and a redirect. The TravelTo comment says the stored target is what lets a rebuild resume the trip, so leaving the old value there would send the player back to the abandoned choice. The walk itself reads the controller's field, since the present closure likewise holds its own location and does not depend on the player's copy staying put. Comparing codes rather than objects also keeps it safe if definitions are probably recreated on a data reload.

The kitten requirement needs a decision. When the avatar stands still, tapping the last location with too few kittens still opens the tutorial text. During a walk I return before that text, because the avatar would keep moving underneath and could open the battle dialog on top of it. The requirement still holds, so a redirect cannot get into a location that an ordinary tap would refuse, and a location that is not unlocked falls through both branches as before.

Tapping the node the player already stands on produces no legs today, and the dialog opens from the avatar's action rather than inside the tap. I keep that by starting WalkFrom from a callback behind a zero delay. The HUD is still disabled right after the action is attached. Handing over between legs may cost a frame at each node, which I expect to be invisible, though it is worth a look on a device. The tutorial opens the battle confirmation by calling OpenBattleConfirmOnLocation directly, and that entry point is not affected.

A test should pin down the route and the final dialog: an untouched 2 to 6 trip visiting 3, 4, 5 and 6, the redirect to 3 visiting 4 and then 3, and the redirect to 4 stopping there. It should also check that TargetLocation follows the redirect and is null after arrival. Taps on locked nodes, on a last location short of kittens, and after an encounter has triggered must all leave the destination alone. By hand, I would confirm that node buttons still receive taps while the HUD is disabled, which the existing guard suggests they do.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a region map screen. Once the background image loads, it places one node button
  * per location, the walking avatar, the world-exit button and a fresh player HUD. A tap on a node
- * checks the kitten requirement for the region's last location. It then chains one move-and-check
- * leg per location step from the current location to the target, rolling a random encounter during
- * each leg, and opens the enter-battle dialog on arrival if no encounter took over. Map
- * coordinates are authored for a 568x320 background and scaled to its actual size.
+ * checks the kitten requirement for the region's last location. The avatar then walks one
+ * move-and-check leg per location step toward the target, rolling a random encounter during each
+ * leg, and the enter-battle dialog opens on arrival if no encounter took over. A tap on another
+ * node during the walk changes the target from the next node on. Map coordinates are authored for
+ * a 568x320 background and scaled to its actual size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,16 @@
     public const string KIconLockImage = "icon_lock_sm";
 
   /// <summary>
-  /// Set while a travel sequence runs. It blocks new taps and the world exit until a battle dialog
-  /// callback or the random-battle path clears it.
+  /// Set from the start of a trip until a battle dialog callback or the random-battle path clears
+  /// it. It blocks the world exit, and limits taps to changing the destination of the walk.
   /// </summary>
   private bool AvatarIsMoving;
 	private bool RandomEncounterTriggered;
+	/// <summary>
+	/// Where the current walk is heading. It is read again at every node, and is null after
+	/// arrival.
+	/// </summary>
+	private BKLocationDef TravelDestination;
 
 	/// <summary>
 	/// Reload only starts loading the background, and the UI is built in its callback. The
@@ -273,12 +279,13 @@
 	}
 	
 	/// <summary>
-	/// Taps are ignored while the avatar walks. A locked location that is not the last one does
-	/// nothing.
+	/// A tap while the avatar walks changes its destination, if the location can be entered. A
+	/// locked location that is not the last one does nothing.
 	/// </summary>
 	private void HandleTapOnLocation(BKLocationDef location)
 	{
-		if (AvatarIsMoving)
+		// After arrival, or once an encounter has taken over, there is no walk left to change.
+		if (AvatarIsMoving && (TravelDestination == null || RandomEncounterTriggered))
 			return;
 		
 			
@@ -288,6 +295,10 @@
 		isLastLocation = isLastLocation || !Region.Locations.Contains( BFGameObjectDef.DefinitionWithCode<BKLocationDef>(nextLocationCode) );
 		if ( isLastLocation && (BFSingleton <BKPlayer>.Instance.KittensArray.Count < location.Region.RequiredCats) )
 		{
+			// The avatar would keep walking under the tutorial text, so the trip just goes on.
+			if (AvatarIsMoving)
+				return;
+			
 			// The deficit picks the singular or plural word. For example, 5 required cats and 3
 			// kittens gives a deficit of 2 and "kKittens".
 			int deficit = (int)location.Region.RequiredCats - BFSingleton <BKPlayer>.Instance.KittensArray.Count;
@@ -297,44 +308,75 @@
 		}
 		else if( BFSingleton <BKPlayer>.Instance.HasUnlockedLocation( location ) )
 		{
-			TravelTo(location);
-		}
-	}
-	
-	/// <summary>
-	/// TargetLocation is stored before walking, so a rebuild during the walk resumes the trip. The
-	/// two zero delays give the chain a starting sequence to wrap. Going forward, each leg runs
-	/// from the previous code to i, with its waypoint looked up at i-1. Going backward, each leg
-	/// runs from i+1 to i, with its waypoint at i. The final step is skipped when a random
-	/// encounter fired during the walk.
+			if (AvatarIsMoving)
+				SetDestination(location);
+			else
+				TravelTo(location);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a trip from the player's location. The walk begins in an action of the avatar, after
+	/// a zero delay, so the battle dialog never opens inside the tap itself, even when the player
+	/// already stands on the location.
 	/// </summary>
 	private void TravelTo(BKLocationDef location)
   {
 		AvatarIsMoving = true;		
 		RandomEncounterTriggered = false;
 		
+		SetDestination(location);
+		
+		uint fromLocationCode = BFSingleton <BKPlayer>.Instance.Location.Code;
+		ActionCallFunc<BKRegionVC> startWalking = new ActionCallFunc<BKRegionVC>(this, delegate(BKRegionVC regionVC) { 
+				regionVC.WalkFrom(fromLocationCode);
+			});
+		this.Avatar.AttachAction( new ActionSequence(new ActionDelay(0.0f), startWalking) );
+		this.PlayerHUD.Disable();
+	}
+	
+	/// <summary>
+	/// TargetLocation is stored along with the destination, so a rebuild during the walk resumes
+	/// the trip toward the latest choice.
+	/// </summary>
+	private void SetDestination(BKLocationDef location)
+	{
+		TravelDestination = location;
 		BFSingleton<BKPlayer>.Instance.TargetLocation = location;
-		
-		uint fromLocationCode = BFSingleton <BKPlayer>.Instance.Location.Code;
-		uint toLocationCode = location.Code;
-		ActionSequence sequence = new ActionSequence( new ActionDelay(0.0f), new ActionDelay(0.0f) );
-		
-		if ( fromLocationCode < toLocationCode )		 
-		{			
-			for (uint i=fromLocationCode+1; i <= toLocationCode; i++) 
-			{
-				ActionParallel action = MoveAndCheckWith(i, -1, -1);
-				sequence = new ActionSequence(sequence, action);
-			}
-		}
-		else
-		{
-			for (uint i=fromLocationCode-1; i >= toLocationCode; i--) 
-			{
-				ActionParallel action = MoveAndCheckWith(i, 1, 0);
-				sequence = new ActionSequence(sequence, action);
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Walks a single leg from the node with the given code, then decides again from the node it
+	/// reached, so a destination changed during a leg counts from the next node on. Going forward,
+	/// the waypoint is looked up at the code the leg starts from. Going backward, it is looked up
+	/// at the code the leg ends on. The walk does not go on when a random encounter fired.
+	/// </summary>
+	private void WalkFrom(uint currentCode)
+	{
+		uint destinationCode = TravelDestination.Code;
+		if (currentCode == destinationCode)
+		{
+			ArriveAt(TravelDestination);
+			return;
+		}
+		
+		bool isGoingForward = currentCode < destinationCode;
+		uint nextCode = isGoingForward ? currentCode + 1 : currentCode - 1;
+		ActionParallel leg = isGoingForward ? MoveAndCheckWith(nextCode, -1, -1) : MoveAndCheckWith(nextCode, 1, 0);
+		ActionCallFunc<BKRegionVC> legFinished = new ActionCallFunc<BKRegionVC>(this, delegate(BKRegionVC regionVC) { 
+				if (!regionVC.RandomEncounterTriggered) {
+					regionVC.WalkFrom(nextCode);
+				}
+			});
+		this.Avatar.AttachAction( new ActionSequence(leg, legFinished) );
+	}
+	
+	/// <summary>
+	/// Ends the walk, moves the player to the location and opens the enter-battle dialog.
+	/// </summary>
+	private void ArriveAt(BKLocationDef location)
+	{
+		TravelDestination = null;
 		
 		// Both dialog outcomes clear the walking flag. Only cancel re-enables the HUD that was
 		// disabled during travel.
@@ -348,18 +390,11 @@
         		this.PlayerHUD.Enable();
       		} );
 		
-		ActionCallFunc<BKRegionVC> enterBattleAction = new ActionCallFunc<BKRegionVC>(this, delegate(BKRegionVC regionVC) { 			
-      		if (!regionVC.RandomEncounterTriggered) {
-				BFSingleton<BFSoundPlayer>.Instance.StopSound();
-				
-				BFSingleton<BKPlayer>.Instance.GoToLocation(location);        
-				BFSingleton<BKPlayer>.Instance.TargetLocation = null;				
-	  			BFSingleton<BKScenesController>.Instance.OpenEnterBattleWith( okBlock, cancelBlock );
-	  		}
-        } );
-        sequence = new ActionSequence(sequence, enterBattleAction);
-		this.Avatar.AttachAction(sequence);
-    	this.PlayerHUD.Disable();
+		BFSingleton<BFSoundPlayer>.Instance.StopSound();
+		
+		BFSingleton<BKPlayer>.Instance.GoToLocation(location);
+		BFSingleton<BKPlayer>.Instance.TargetLocation = null;
+		BFSingleton<BKScenesController>.Instance.OpenEnterBattleWith( okBlock, cancelBlock );
 	}
 	
 	/// <summary>
